The update tests only ever accept the new version. When an update is optional the user may also turn it down, and nothing checks that the app then carries on without opening the download link or ending. The offer is also checked in only two of its four situations: optional for a guest and compulsory for a signed-in user. We want declining an optional update covered for a guest, and the accepting check to cover both kinds of update for both kinds of user, with every update test leaving the app and test server as it found them.

The update theory has two rows. One starts as a guest with a minimum of "1.0", expects "Hay una versión nueva: 1.1" and passes true for canContinue. The other starts signed in with a minimum of "1.1", expects "Necesitas la versión 1.1 para seguir" and passes false. The method name and the header comment say what happens next in both: accepting opens the link and ends the app. The choice that canContinue stands for is never made.

That matters because declining is the whole difference between an optional update and a compulsory one. If the button that declines is wired to the same handler as the OK button, or ends the activity by mistake, the present rows still pass. An optional update would then behave as a forced one, and the only sign of it would be users thrown out of the app.

The second gap is in the table itself. User and minimum version change together, so each message is tied to one start page. If the app showed the compulsory text to every signed-in user, whatever the minimum, both rows would still be green. Two more rows separate the two inputs: signed in with "1.0" expects the optional message and true, and guest with "1.1" expects the compulsory message and false. The values are the ones already in use, so these rows need no new logic in the test body.

For declining I prefer a separate test to an extra flag on the theory. Accepting waits for the activity to finish, and declining has to show the opposite, so one body would split in two right after the tap. A compulsory update also has nothing to decline, which would leave combinations in the table with no meaning. A fact that publishes "1.1" with a minimum of "1.0" and starts as a guest says exactly what it covers.

The guest start suits this because the welcome page gives a simple proof that the app is still alive. After declining, the test taps AboutLabel and waits for AboutPage. An app that merely has not finished yet could pass a bare check of IsFinishing made straight after the tap. Waiting for a real navigation first gives a wrong handler time to act, and only then does the test assert that the activity is not finishing and that the console holds no "[open]" text.

With concrete values: under the present rows a guest offered 1.1 over a minimum of 1.0 goes only down the accepting path, where the expected outcome is a finished activity and a printed "[open]" line. In the new test the same start and the same published pair lead to a tap on the declining button, and the expected outcome is AboutPage shown, IsFinishing false and no "[open]" in the captured text. An app that treats both buttons alike satisfies the first and fails the second.

Finding the button needs a little care. The name I have to go on is CancelButtonContainer, which is looked up as a View, so I take the single Button among its descendants through IElementController, an interface that Xamarin.Forms elements implement. The container probably holds exactly one button; that still has to be checked against the dialog's layout. If it holds none or several, Single throws and the test fails at once, which is better than tapping the wrong thing. This lookup is what brings in System.Linq.

The new test needs the same preparation and the same cleaning up as the theory. The version check runs once a process, so the VersionVerified flag has to be cleared before each start that should show the dialog. Writing that reflection call twice would leave two places to mend if the property is renamed, so it moves to ForgetVersionCheck, and the theory calls it at the point where it clears the flag today.

The cleanup is the more important thing to share. The finally block puts the console back, publishes "1.0" for both values, logs out, and restarts the app only if the activity is finishing. I move these steps into Restore in the same order and hand it the saved console writer. After a successful decline the activity is alive, so the restart is skipped. If declining wrongly ends the app, Restore starts it again, and the failure does not spread to later tests that use the same app.

The console needs the same treatment as when accepting: it is redirected just before the tap, so whatever the start itself prints cannot upset the check that no link was opened. I look for "[open]" alone and not for a particular address, because after declining no link at all should be opened. The test does not directly claim that the dialog has left the screen. It pins down that the user can go on to another page, and I would rather keep to that than rest on how the popup signals its closing.

The header comment describes a single update test with its own finally block, and that stops being true. It has to speak of tests in the plural, say that declining neither ends the activity nor prints the line, and say that both restore the shared state. The two existing rows keep their values, and only test code is involved, so the app's behaviour does not change. The cost is three more app starts and, when accepting works, two more restarts, which seems fair for covering the choice the user is actually offered.

@@ -1,14 +1,15 @@
 /*
- * Checks the update prompts and the pages that open web addresses. The update test publishes a
- * version pair to the test server, clears the app's once-a-process check flag by reflection,
- * starts the app and reads the UpdateVersionDialog. Accepting must end the activity and print an
- * "[open]" line to the console. Its finally block restores the console, the published versions and
- * the session, and restarts the app if it ended. The page test reaches a WebPage from the welcome
+ * Checks the update prompts and the pages that open web addresses. The update tests publish a
+ * version pair to the test server, clear the app's once-a-process check flag by reflection,
+ * start the app and read the UpdateVersionDialog. Accepting must end the activity and print an
+ * "[open]" line to the console; declining must do neither. Both restore the console, the published
+ * versions and the session, and restart the app if it ended. The page test reaches a WebPage from the welcome
  * page's About link or from the menu's help entry, and compares its URL with the app's localized
  * text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Clears the app's flag that the version was checked. The check runs once a process, so
+        /// the next start is then like the first start after the release.
+        /// </summary>
+        static void ForgetVersionCheck()
+        {
+            typeof(XForms.App).GetProperty("VersionVerified", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Puts back the console, the published versions and the session after an update test, and
+        /// starts the app again if it ended.
+        /// </summary>
+        async Task Restore(TextWriter console)
+        {
+            Console.SetOut(console);
+            // Publishing 1.0 for both values leaves no newer version, so later starts show no
+            // update dialog.
+            await Publish("1.0", "1.0");
+            // The app starts again for a new user, as its first start did.
+            Data.Services.SessionService.LogOut();
+            if (MainActivity.CurrentActivity.IsFinishing)
+                app.Restart();
+        }
+
+        /// <summary>
         /// Posts the current and the minimum version for Android to the test server. A non-success
         /// status throws, so the test fails before the app starts.
         /// </summary>
@@ -50,6 +76,8 @@
         [Theory]
         [InlineData(null, null, "1.0", "Hay una versión nueva: 1.1", true)]
         [InlineData(ANA, ANA_PASSWORD, "1.1", "Necesitas la versión 1.1 para seguir", false)]
+        [InlineData(ANA, ANA_PASSWORD, "1.0", "Hay una versión nueva: 1.1", true)]
+        [InlineData(null, null, "1.1", "Necesitas la versión 1.1 para seguir", false)]
         public async Task ANewVersionIsOfferedAndAcceptingOpensItsLinkAndEndsTheApp(string user, string password, string minimum, string message, bool canContinue)
         {
             await Publish("1.1", minimum);
@@ -57,8 +85,7 @@
             var printed = new StringWriter();
             try
             {
-                // The check runs once a process: this is the first start after the release.
-                typeof(XForms.App).GetProperty("VersionVerified", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+                ForgetVersionCheck();
                 Assert.IsType(user == null ? typeof(WelcomePage) : typeof(CompanyBrowsePage), await app.StartOver(user, password));
 
                 var dialog = ui.WaitForPopup<UpdateVersionDialog>();
@@ -74,14 +101,37 @@
             }
             finally
             {
-                Console.SetOut(console);
-                // Publishing 1.0 for both values leaves no newer version, so later starts show no
-                // update dialog.
-                await Publish("1.0", "1.0");
-                // The app starts again for a new user, as its first start did.
-                Data.Services.SessionService.LogOut();
-                if (MainActivity.CurrentActivity.IsFinishing)
-                    app.Restart();
+                await Restore(console);
+            }
+        }
+
+        [Fact]
+        public async Task DecliningAnOptionalUpdateLeavesTheAppRunning()
+        {
+            await Publish("1.1", "1.0");
+            var console = Console.Out;
+            var printed = new StringWriter();
+            try
+            {
+                ForgetVersionCheck();
+                var welcome = Assert.IsType<WelcomePage>(await app.StartOver());
+
+                var dialog = ui.WaitForPopup<UpdateVersionDialog>();
+                IElementController container = dialog.FindByName<View>("CancelButtonContainer");
+                var cancel = container.Descendants().OfType<Button>().Single();
+                Console.SetOut(printed);
+                ui.Tap(cancel);
+
+                // Reaching another page shows that the app goes on, and gives a wrong handler
+                // time to open the link or end the activity before the checks.
+                ui.Tap(welcome.FindByName<View>("AboutLabel"));
+                ui.WaitForPage<AboutPage>();
+                Assert.False(MainActivity.CurrentActivity.IsFinishing, "declining ended the app");
+                Assert.DoesNotContain("[open]", printed.ToString());
+            }
+            finally
+            {
+                await Restore(console);
             }
         }
 
